When the database backend is PostgreSQL or SQLite and Database:ConnectionString is missing or blank, the application registers its services as if all were well. The mistake only shows later, when something first uses the database, far from its cause. An installation with no Database settings at all lands here too, because SQLite is the default.

Start-up should stop with an exception that names the setting and the backend needing it, and says when SQLite was only chosen by default. Valid connection strings must reach the backends unchanged, and LiteDB start-up must stay as it is.

The registration method reads Database:ConnectionString once, near the top, into a local variable, and the two EF branches hand that variable to UseNpgsql or UseSqlite. Nothing looks at the value in between. If the key is absent the variable is null, and if someone leaves it empty or full of spaces it is just that text. Either way the branch completes and the context is registered.

The delay comes from where the value is used. Both calls sit inside the options lambda given to AddDbContext, and the context and its options are registered as scoped. That lambda does not run during registration; it runs when a scope first asks for the context. So a configuration mistake that is already knowable at start-up turns into a failure in whichever piece of work first needs the database, and the error there probably speaks about EF or the provider rather than about the setting that needs filling in.

SQLite deserves particular care. Its branch is taken for the value sqlite and also when the type is null or empty, so a configuration with no Database section goes straight to UseSqlite with null. An empty string is arguably worse than null: SQLite treats an empty data source as a private temporary database, so depending on the provider version the application might appear to run while keeping nothing. I do not want to rely on which of those happens; neither is a usable set-up.

The file header already says that an unknown backend type stops start-up with an exception. A known backend without the one setting it cannot work without is the same sort of mistake, so I want it treated the same way and at the same moment. I will read the connection string through a small private method that throws when the value is null, empty or whitespace, and otherwise returns it exactly as configured. I keep the plain Exception type, because a missing setting and an unknown type are both fatal configuration errors and a host has no reason to tell them apart.

The obvious shortcut is one check right after the present read at the top. That would be wrong, because it would also apply to litedb. According to the header, the LiteDB service takes its connection string from DatabaseServiceOptions, and what it does when that is empty is its own affair. A check at the top would also fire before an unsupported type is rejected, hiding the more useful complaint. So the read moves into the two EF branches. Putting the check inside the options lambda is no better, since that keeps the very delay I am trying to remove.

In the PostgreSQL branch I place the read before NpgsqlLoggingConfiguration.InitializeLogging. That call sets logging for the whole process, and there is no point in touching global state for a start-up that is about to be abandoned. For SQLite the message needs one extra piece of information: someone who never set Database:Type may be puzzled to read about SQLite, so when the type is null or empty the text adds that it is the default in that case.

Take a configuration with neither key. Today dbType is null, the SQLite branch runs, UseSqlite is registered with null and start-up carries on. Afterwards the method throws with "The SQLite (the default when Database:Type is missing or empty) database backend needs a connection string, but Database:ConnectionString is missing or blank." Now take type postgres with "Host=localhost;Database=images". Today that string reaches UseNpgsql; afterwards it passes the whitespace test and the same string reaches UseNpgsql, with no trimming or rewriting.

There is one change a caller could notice beyond the earlier error. A host or tool that registers these services with an EF backend and no connection string, and never opens the database, gets through registration today and will not any more. I accept that, since the requirement is precisely that such a configuration is refused, but any test host or design-time tooling that swaps in its own context afterwards probably has to supply some connection string, and that is worth checking.

Tests should build an in-memory configuration and pin down the refusals: postgres, npgsql, sqlite and a missing type, each with a null, an empty and a whitespace connection string, all expecting an exception that mentions Database:ConnectionString. The missing-type case should also expect the remark about the default, and an explicit sqlite should not carry it. On the other side, a filled-in connection string should come back from the configured context unchanged, and litedb without one should not be rejected by this new check. The header comment also has to state the new condition, since it describes when start-up stops.

@@ -2,8 +2,9 @@
  * Registers the application's shared services and chooses the database backend from Database:Type
  * in configuration. postgres or npgsql use EF with PostgreSQL, and sqlite or an empty or missing
  * type use EF with SQLite. litedb uses the file-based service, and any other value stops start-up
- * with an exception. The Database section is also bound to DatabaseServiceOptions, which the
- * LiteDB service reads for its connection string.
+ * with an exception. Both EF backends need Database:ConnectionString, so start-up also stops when
+ * one of them is chosen and that setting is missing or blank. The Database section is also bound
+ * to DatabaseServiceOptions, which the LiteDB service reads for its connection string.
  */
 using RadZen.Common.Configuration;
 using RadZen.Common.EmailNotifier;
@@ -26,13 +27,19 @@
         public static IServiceCollection AddApplicationSharedServices(this IServiceCollection services, IConfiguration configuration, ILoggerFactory loggerFactory)
         {
             services.Configure<DatabaseServiceOptions>(configuration.GetSection("Database"));
-            var connectionString = configuration.GetValue<string>("Database:ConnectionString");
+            // The connection string is read in the EF branches below, since only they insist on it
+            // here; the LiteDB service takes its own from the options bound above.
+
             // Lower-cased, so "SQLite" and "sqlite" choose the same branch; a missing key gives
             // null, which takes the SQLite branch.
             var dbType = configuration.GetValue<string>("Database:Type")?.ToLowerInvariant();
 
             if (dbType == "postgres" || dbType == "npgsql")
             {
+                // Read first, so a missing setting stops start-up before the process-wide Npgsql
+                // logging is touched.
+                var connectionString = GetRequiredConnectionString(configuration, "PostgreSQL");
+
                 NpgsqlLoggingConfiguration.InitializeLogging(loggerFactory);
                 // The context and its options are scoped, and so is the service using them, so
                 // each scope gets its own context.
@@ -42,6 +49,12 @@
             }
             else if (dbType == "sqlite" || string.IsNullOrEmpty(dbType))
             {
+                // Nobody may have asked for SQLite by name, so the error says when it is the default.
+                var backendName = string.IsNullOrEmpty(dbType)
+                    ? "SQLite (the default when Database:Type is missing or empty)"
+                    : "SQLite";
+                var connectionString = GetRequiredConnectionString(configuration, backendName);
+
                 services.AddDbContext<ApplicationDbContext>(options => options.UseSqlite(connectionString),
                     ServiceLifetime.Scoped, ServiceLifetime.Scoped);
                 services.AddScoped<IDatabaseService, EntityFrameworkDatabaseService>();
@@ -74,5 +87,25 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Reads Database:ConnectionString for an EF backend and returns it exactly as configured.
+        /// Throws when it is missing or blank, because the options callbacks given to AddDbContext
+        /// run only when a context is first needed, which is too late to report a missing setting.
+        /// </summary>
+        /// <param name="configuration">The application configuration.</param>
+        /// <param name="backendName">The backend as it should appear in the error message.</param>
+        private static string GetRequiredConnectionString(IConfiguration configuration, string backendName)
+        {
+            var connectionString = configuration.GetValue<string>("Database:ConnectionString");
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new Exception("The " + backendName + " database backend needs a connection string, "
+                    + "but Database:ConnectionString is missing or blank.");
+            }
+
+            return connectionString;
+        }
     }
 }
